The desk tests check only one kind of saved build: one started offline, which moves to internet time at the first answer. Nothing checks a saved build that is already on internet time. Such a build should keep its finish time when the game is opened again, and one that came due while the game was closed should land on the desk. Cover both cases. That one test also repeats the whole scene registration by hand to get its slot in early, so let tests hand saved state to the normal main-screen load instead.

The only saved-build case today is ASavedSlotStartedOfflineMovesToInternetTimeAtTheFirstAnswer. It makes a slot that is busy, has its time set, lasts 600 s, has 150 s counted offline and was started a day ago, then expects the time page's answer to switch it to internet time with 447 to 451 s left. That pins the conversion. The state after the conversion, a slot that already carries isInternetTime when the scene loads, is set up nowhere in that test.

That second state is what a player has who ordered while online and closed the game. For such a build the stored finish time is the truth, and the offline counter should play no part. If the desk applied the offline conversion to it as well, the build would start again on every launch, and the existing test would not notice, because its slot begins off internet time.

The awkward part is timing. A saved slot has to be in place before the first frame, since the desk probably looks at its slots early. LoadMainScreen registers Build, loads the level, runs two frames and only then returns the World, so a test that sets the slot on the returned World may be too late. That explains why the present test skips LoadMainScreen and writes its own RegisterScene callback and its own LoadLevel call.

Copying that callback into two more tests would work, but it would leave four versions of the load sequence to keep in step. Adding slot parameters to Build is no better, because every later kind of saved state would widen its signature. An optional callback on LoadMainScreen, called with the World right after Build, fits better: it runs at the same moment as the hand-written code, and a test can set any World field with it. It defaults to null, so calls that pass only gunBought or timeUrl mean what they mean now.

The slot fields themselves are also common to all three cases, so I put them in one small helper that takes the start time, whether the times are internet times, and the seconds counted offline. It always fills the first item slot with item 0 and a 600 s build, which are the values the present test uses. The offline count is an int, because the present code assigns a plain whole number to offlineTimer and an int converts safely whether that field is integral or floating.

Take the build that is still running. It starts 300 s before the load, so its stored finish is 300 s after it. The expected result is exactly start plus 600 s, still busy and still on internet time. If the desk wrongly converted it, with an offline count of 0 the finish would become about 600 s from the answer, roughly 300 s too late. Comparing the exact DateTime catches that, and it would catch a smaller shift too.

Now take the build that came due. It starts a day before the load, so its finish lies 85,800 s in the past, and the slot should be free, with item 0 recorded in FinishedObjectID[0] and one object under ItemPosition_01. The contrast with the offline case is useful: the same day-old start with 150 s counted offline must leave about 450 s to run, because an offline start time is not to be trusted. Together the two tests say that the isInternetTime mark decides which rule applies, not the age of the build.

Moving the existing test onto LoadMainScreen changes its run slightly: two frames now pass before its one second of play. A couple of extra frames take only a small fraction of a second off the remaining time, and the lower bound of 447 already leaves room beyond that second. I leave the bounds and the other assertions as they are, so nothing it checks today is loosened. The helper also sets isInternetTime to false explicitly for this case, which makes the later check that it became true more meaningful.

For the running build, one second of play is enough, as the present test already relies on the first answer arriving within that time. For the due build I allow five seconds, since the desk has to receive the answer, free the slot and place the object, and those steps may take several frames. That is still far below 600 s, so a build that restarted by mistake could not finish inside the window and pass.

The comments need to follow. The description at the top of the file says what LoadMainScreen does, and the summary above the method explains only how w is set, so both should mention the new argument and when it runs. What remains to confirm by running is that the desk honours isInternetTime on a loaded slot. I expect it does, and if one of the new tests fails, the fault to look for is in the desk rather than in these expectations.

@@ -3,7 +3,8 @@
  * code, then drives them with taps at fixed pixel positions and with scripted time to check
  * buying, building, finishing with diamonds, upgrades and equipping. LoadMainScreen registers
  * Build as the MainScreen scene, loads it, runs two frames and returns the World, whose fields the
- * tests read and change. Time moves forward with PlayerLoop.RunSeconds, and InternetTimeArrives
+ * tests read and change. Its saved argument sets up what a save would hold before the first frame
+ * runs. Time moves forward with PlayerLoop.RunSeconds, and InternetTimeArrives
  * hands the desk an internet time as the time service would. Every test ends with NoExceptions.
  */
 using System;
@@ -228,14 +229,33 @@
 
 	/// <summary>
 	/// w is set by the scene callback during the load and stays null if the scene is never built.
+	/// saved is called with the built World before the first frame, for state that a saved game
+	/// would bring along.
 	/// </summary>
-	static World LoadMainScreen(bool gunBought = false, string timeUrl = null)
+	static World LoadMainScreen(bool gunBought = false, string timeUrl = null, Action<World> saved = null)
 	{
 		World w = null;
-		Application.RegisterScene("MainScreen", () => w = Build(gunBought, timeUrl));
+		Application.RegisterScene("MainScreen", () => { w = Build(gunBought, timeUrl); saved?.Invoke(w); });
 		Application.LoadLevel("MainScreen");
 		PlayerLoop.RunFrames(2);
 		return w;
+	}
+
+	/// <summary>
+	/// Puts a 600 s build of item 0, begun at start, into the first item slot. onInternetTime
+	/// tells whether its times are internet times; offlineSeconds is the offline count so far.
+	/// </summary>
+	static CreateSlotClass SavedBuild(World w, DateTime start, bool onInternetTime, int offlineSeconds = 0)
+	{
+		CreateSlotClass slot = w.desk.createSlot_Item[0];
+		slot.isBusy = slot.isTimeSetted = true;
+		slot.isInternetTime = onInternetTime;
+		slot.ItemID = 0;
+		slot.BuildWaitingTime = 600;
+		slot.offlineTimer = offlineSeconds;
+		slot.StartTime = start;
+		slot.FinishTime = start.AddSeconds(600);
+		return slot;
 	}
 
 	// What the time service reports to the desk when the time server answers.
@@ -340,22 +360,9 @@
 	public void ASavedSlotStartedOfflineMovesToInternetTimeAtTheFirstAnswer()
 	{
 		using Servers.TimePageServer page = new Servers.TimePageServer();
-		World w = null;
 		CreateSlotClass slot = null;
-		Application.RegisterScene("MainScreen", () =>
-		{
-			w = Build(false, page.Url);
-			slot = w.desk.createSlot_Item[0];
-			// The slot is set up as a saved build: busy with its time set, 600 s long, 150 s
-			// already counted offline, and started a day ago.
-			slot.isBusy = slot.isTimeSetted = true;
-			slot.ItemID = 0;
-			slot.BuildWaitingTime = 600;
-			slot.offlineTimer = 150;
-			slot.StartTime = DateTime.UtcNow.AddDays(-1);
-			slot.FinishTime = slot.StartTime.AddSeconds(600);
-		});
-		Application.LoadLevel("MainScreen");
+		// Started a day ago, with 150 s of the 600 s already counted offline.
+		LoadMainScreen(timeUrl: page.Url, saved: built => slot = SavedBuild(built, DateTime.UtcNow.AddDays(-1), false, 150));
 		PlayerLoop.RunSeconds(1);
 
 		Assert.True(slot.isInternetTime);
@@ -363,6 +370,38 @@
 		// allows for the second of play and for rounding.
 		Assert.InRange((slot.FinishTime - DateTime.UtcNow).TotalSeconds, 447, 451);
 		Assert.True(slot.isBusy);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ASavedBuildOnInternetTimeKeepsItsFinishTime()
+	{
+		using Servers.TimePageServer page = new Servers.TimePageServer();
+		CreateSlotClass slot = null;
+		// Half of the 600 s has passed since the order.
+		DateTime start = DateTime.UtcNow.AddSeconds(-300);
+		LoadMainScreen(timeUrl: page.Url, saved: built => slot = SavedBuild(built, start, true));
+		PlayerLoop.RunSeconds(1);
+
+		Assert.True(slot.isInternetTime);
+		// The answer must not start the 600 s again.
+		Assert.Equal(start.AddSeconds(600), slot.FinishTime);
+		Assert.True(slot.isBusy);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ASavedBuildThatCameDueWhileTheGameWasClosedLandsOnTheDesk()
+	{
+		using Servers.TimePageServer page = new Servers.TimePageServer();
+		CreateSlotClass slot = null;
+		World w = LoadMainScreen(timeUrl: page.Url, saved: built => slot = SavedBuild(built, DateTime.UtcNow.AddDays(-1), true));
+		// Far less than the 600 s, so only the time away can have finished the build.
+		PlayerLoop.RunSeconds(5);
+
+		Assert.False(slot.isBusy);
+		Assert.Equal(0, w.desk.FinishedObjectID[0]);
+		Assert.Equal(1, GameObject.Find("ItemPosition_01").transform.childCount);
 		NoExceptions();
 	}
 
